When two contracts are compared, a zone that exists on only one side still ends up in the diff contract like any other zone. Its fields just read as value/ or /value. Nothing in the diff contract says outright that a zone was added or dropped. A report that wants to list missing or new riskgroups has to guess from the shape of the field strings, and that is unreliable. The diff contract should record which zone keys were found only on the left and which only on the right, and say whether there were any, so reports can list them directly.

Today Compare walks the left contract's zoneList and, for each key, checks cr2.ContainsZoneResult. When the key is missing on the right, it compares the zone against a fresh, empty ZoneResult and stores the outcome under the same key. The second loop does the mirror image for keys that only the right side has, with the empty ZoneResult on the left. Both kinds of unmatched zone land in the result through AddZoneResult, exactly like a matched pair. The only trace of the mismatch is in the formatting of the field values, which the summary comment describes as value/ or /value.

That is the gap. The knowledge of which zones were unmatched exists at the moment Compare takes the else branch or passes the !ContainsZoneResult test, and then it is thrown away. Anyone downstream who wants to say "riskgroup RG7 disappeared" has to scan every field of every zone and infer it from slashes. That inference is probably fragile. A zone present on both sides whose right-hand values happen to be empty would likely format the same way as a zone that is genuinely missing. How ZoneResult.Compare formats values is not something this class controls.

The fix is to remember the keys where the decision is made. I give ContractResult two lists of strings, leftOnlyZones and rightOnlyZones. In the first loop's else branch I add pair.Key to result.leftOnlyZones right after the AddZoneResult call. In the second loop's if branch I add pair.Key to result.rightOnlyZones. The fields are private, but Compare is a member of the same class, so it can write the result's lists directly. No public mutator is needed, though callers can still add keys through the live lists the getters return.

Callers read the lists through GetLeftOnlyZones and GetRightOnlyZones, which follow the file's existing Get naming, plus HasUnmatchedZones for the common yes/no question. HasUnmatchedZones is true when either list has a count above zero. I considered a single list of unmatched keys with a side marker, or a dictionary from key to side. Two plain lists are simpler for a report that prints "missing on right" and "missing on left" as separate sections, and they cost nothing extra.

Both constructors have to create the lists. The default constructor is the one Compare uses for the result, so without it the Add calls would hit null. The XmlReader constructor also needs them: a contract read from XML should answer GetLeftOnlyZones with an empty list rather than null. Then no caller needs a null check just because it holds a parsed contract instead of a diff. For the same reason the field comments say the lists are empty except in a diff contract. I also extend the Compare summary comment to say the key of a one-sided zone is recorded. That comment would otherwise under-describe the method.

Nothing else in Compare moves. The zone diffs are still computed and stored exactly as before, the static counters in ZoneResult are still bumped by the same calls, and the contract_id merging below the loops is untouched. zoneList keys are unique within a contract, so each list holds each key at most once. A key cannot appear in both lists, because the first loop only records keys the right lacks and the second only records keys the left lacks. The order of each list is the order Compare enumerates the dictionaries, which in practice is insertion order and so usually follows the XML. I would not promise that in the comment, so it says the order Compare meets them.

Here is an example. The left contract has zones RG1 and RG2, and the right has RG2 and RG3. Under the present lines the diff contract holds RG1, RG2 and RG3, with RG1's fields shaped like value/ and RG3's like /value, and nothing more. Under the new lines the same three zone diffs are there. GetLeftOnlyZones returns RG1, GetRightOnlyZones returns RG3, and HasUnmatchedZones is true. If both contracts have exactly RG1 and RG2, both lists are empty and HasUnmatchedZones is false, while the zone diffs are the same as today.

The keys recorded are the zoneList keys, so the riskgroup_modelFileId form counts too. If the left contract has two RG1 zones, the second stored as RG1_17, and the right has only one RG1, then RG1 matches and RG1_17 lands in the left-only list. That is the honest answer for how the keys were built. A report may want to show it as a repeated riskgroup rather than a missing one, but that interpretation belongs to the caller.

For callers, ProgramResult compares a contract found on one side only against new ContractResult(), from either direction. In that case every zone of the real contract ends up in one of the two lists, which matches what the diff says. Nothing existing changes for those callers: they still construct contracts the same way, still get the same zones and contract_id back, and simply gain the new accessors. The returned lists are the live ones. That matches how GetZones and GetResults already hand out their dictionaries.

A test should pin down the RG1/RG2 versus RG2/RG3 case above, with exact list contents on both sides. It should pin the fully matched case, where both lists are empty and HasUnmatchedZones is false. It should check comparing a contract against an empty ContractResult in both directions. It should check that a ContractResult built from XML returns empty, non-null lists. Finally, it should confirm that the zone diffs stored in the result are the same with and without the new bookkeeping.

@@ -22,17 +22,29 @@
         /// set.
         /// </summary>
         Dictionary<string, string> results;
+        /// <summary>
+        /// In a diff contract, keys of zones that only the left contract had; empty otherwise.
+        /// </summary>
+        List<string> leftOnlyZones;
+        /// <summary>
+        /// In a diff contract, keys of zones that only the right contract had; empty otherwise.
+        /// </summary>
+        List<string> rightOnlyZones;
 
         public ContractResult()
         {
             zoneList = new Dictionary<string, ZoneResult>();
             results = new Dictionary<string, string>();
+            leftOnlyZones = new List<string>();
+            rightOnlyZones = new List<string>();
         }
 
         public ContractResult(XmlReader reader)
         {
             results = new Dictionary<string, string>();
             zoneList = new Dictionary<string, ZoneResult>();
+            leftOnlyZones = new List<string>();
+            rightOnlyZones = new List<string>();
             while (reader.Name != "contractresult")
             {
                 reader.Read();
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Zones present on both sides are compared; a zone on one side only is compared with an
-        /// empty ZoneResult, so each of its fields shows as value/ or /value. Each
+        /// empty ZoneResult, so each of its fields shows as value/ or /value, and its key is also
+        /// recorded in the diff contract's left-only or right-only list. Each
         /// ZoneResult.Compare call also adds to ZoneResult's static counters.
         /// </summary>
         public ContractResult Compare(ContractResult cr2)
@@ -85,6 +98,7 @@
                 else
                 {
                     result.AddZoneResult(pair.Key, pair.Value.Compare(new ZoneResult()));
+                    result.leftOnlyZones.Add(pair.Key);
                 }
             }
 
@@ -94,6 +108,7 @@
                 {
                     ZoneResult nullSide = new ZoneResult();
                     result.AddZoneResult(pair.Key, nullSide.Compare(pair.Value));
+                    result.rightOnlyZones.Add(pair.Key);
                 }
             }
 
@@ -188,6 +203,32 @@
             return zoneList.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Keys of zones the left contract had and the right one lacked, in the order Compare met
+        /// them; empty except in a diff contract.
+        /// </summary>
+        public List<string> GetLeftOnlyZones()
+        {
+            return leftOnlyZones;
+        }
+
+        /// <summary>
+        /// Keys of zones the right contract had and the left one lacked, in the order Compare met
+        /// them; empty except in a diff contract.
+        /// </summary>
+        public List<string> GetRightOnlyZones()
+        {
+            return rightOnlyZones;
+        }
+
+        /// <summary>
+        /// True when Compare found a zone on one side only.
+        /// </summary>
+        public bool HasUnmatchedZones()
+        {
+            return leftOnlyZones.Count > 0 || rightOnlyZones.Count > 0;
+        }
+
         public Dictionary<string, string> GetResults()
         {
             return results;
